The query that lists the tables of an open database for the upgrade path is meant to leave out only SQLite's own internal tables, whose names begin with "sqlite_". Its pattern is looser than that, because the underscore in a LIKE pattern stands for any single character. Any table whose name starts with "sqlite" plus any one more character is therefore silently dropped from the list, and the upgrade never carries it over. The list should exclude exactly the reserved "sqlite_" names and keep every other table.

The upgrade and recreate code gets its list of existing tables by running STR_GETALLTABLES. That is a plain query against sqlite_master: it keeps rows whose type is 'table' and whose name is NOT LIKE 'sqlite_%'. The intent is clear from the pattern. SQLite reserves names that begin with "sqlite_" for its own bookkeeping tables, such as sqlite_sequence or the sqlite_stat tables. Those must not be copied into DS_TEMP or recreated.

The problem is how LIKE reads the pattern. In LIKE, the percent sign matches any run of characters, and the underscore matches any one character. So 'sqlite_%' does not mean "sqlite, then an underscore, then anything". It means "sqlite, then any one character, then anything". The condition therefore throws away more than the reserved names. Any table called sqlite followed by any character is treated as internal.

Here are two inputs under the current text. A table named sqlite_sequence matches and is excluded, which is correct. A table named sqliteXcopy also matches, because the X fills the underscore slot, so it is excluded too. A table named cadb_history does not start with sqlite, so it is listed. Under the corrected text, sqlite_sequence is still excluded and cadb_history is still listed. But sqliteXcopy is now listed, because the seventh character has to be a literal underscore.

The layouts the program creates itself all begin with "cadb_". So the false exclusion does not hit any table the program makes today. It still matters for correctness. This query is meant to list every table of the file, and the upgrade path copies what it returns. A table it skips is dropped from the copy without any sign. A filter that is only right because no table happens to have an awkward name is not a real filter.

I see two ways to make the condition exact. One is to keep LIKE and escape the underscore with an ESCAPE clause, so the pattern becomes 'sqlite\_%' with backslash as the escape character. The other is to compare a prefix, for example substr(name, 1, 7) <> 'sqlite_'. I prefer the escaped LIKE. It keeps the shape of the existing query, so a reader recognises it at once. LIKE is also case-insensitive for ASCII in SQLite, which matches how SQLite itself treats the reserved prefix. A substr comparison would be case-sensitive and would let a table spelled SQLITE_something through.

I also considered GLOB, which treats the underscore literally. Its wildcard is a star, and it is case-sensitive, so it has the same weakness as the substr form. Escaping within LIKE is the smallest change that gives exactly the intended set.

Inside a C# string literal the backslash itself needs escaping. The constant therefore spells the pattern as 'sqlite\\_%' and the clause as ESCAPE '\\'. SQLite then receives 'sqlite\_%' ESCAPE '\'. In that pattern, backslash-underscore is a literal underscore and the percent sign stays a wildcard. The type = 'table' condition and the selected column stay the same, so callers still get one name per row. The constant keeps its name, and the upgrade path's assignment to strSQL still compiles unchanged.

The doc comment above the constant only says the query returns the names of all tables. That is not quite true either before or after. I want it to state that SQLite's internal tables, the ones whose names begin with "sqlite_", are left out, so the next reader knows the exclusion is deliberate and exact.

A test for this should open a scratch database and create three tables: one ordinary table, one whose name begins with sqlite plus some letter other than an underscore, and one that makes SQLite create sqlite_sequence (an AUTOINCREMENT table). Running STR_GETALLTABLES should then return the ordinary table, the sqlite-prefixed user table and the AUTOINCREMENT table, but not sqlite_sequence. With the current text, the sqlite-prefixed user table would be missing.

@@ -70,9 +70,11 @@
         #region Query texts
 
         /// <summary>
-        /// Names of all tables of the open database.
-        /// </summary>
-        public const string STR_GETALLTABLES = "SELECT name FROM sqlite_master WHERE type = 'table' AND name NOT LIKE 'sqlite_%'";
+        /// Names of all tables of the open database, leaving out SQLite's internal tables, whose
+        /// names begin with "sqlite_". The underscore is escaped because LIKE would otherwise take
+        /// it for any single character and also leave out tables named sqlite plus any character.
+        /// </summary>
+        public const string STR_GETALLTABLES = "SELECT name FROM sqlite_master WHERE type = 'table' AND name NOT LIKE 'sqlite\\_%' ESCAPE '\\'";
 
         /// <summary>
         /// SELECT prefix of each table of the user database, by its index in strSQLtable.
